When a passage is copied into a personal note and the note cannot take text at that moment, the passage is dropped and the user is told to try again. They then have to find and copy it a second time. Please keep such passages and put them in the note, in the order they were copied, once it can take them. The status caption should say how many are waiting, then go back to the latest status message. If the note stays unavailable for a few seconds, ask the user whether to keep trying or drop them, and discard nothing before that answer.

AddTextToNote makes exactly one attempt today. It asks browser for the active element, and if there is one it calls insertAdjacentHTML with "beforeEnd" and the text prefixed with a paragraph tag. If the active element is null, or anything throws, the user gets a message box saying "Oops. Unable to copy to your notes. Try again." The method then returns and the text is gone, because nothing in the view holds on to it.

The cause is that two quite different situations are treated as one final failure. A missing active element is probably a matter of timing most of the time: the document is still loading, or the control has not settled after a change of mode. A moment later the same call would succeed. The view has the text in hand and could make that second attempt itself, yet it sends the user back to do it.

So I want the view to keep what it could not place and try again for a short while. The attempt itself moves into a small method, TryInsert, which returns true when the text went in and false when there was no active element or an exception came up. It makes the same two calls on the browser and the element, with the same "beforeEnd" position and the same "<p>" prefix, so a passage that goes in at the first attempt lands in the note just as it does now.

A passage that fails goes into a Queue<string>, and a Windows Forms timer works through that queue. The forms timer matters here because its Tick runs on the user interface thread, where the browser control has to be used. A background thread would need marshalling back for every attempt, and sleeping in a loop inside AddTextToNote would freeze the very message loop the document probably needs to finish loading.

I also consider placing the waiting text from SetDesignModeOn, since turning editing on looks like a natural signal that the note is ready. I decide against it. Switching the mode may itself make the browser rebuild the document, so text inserted straight afterwards could disappear without any error. That would need checking against the control, whereas a repeated attempt only relies on the test the present code already makes, namely whether an active element is there.

Order needs care. Suppose a passage A arrives while the active element is null, and B arrives just after the document becomes ready but before the next tick. Under the present lines A is lost with a message box and B goes in alone. If I simply tried every new passage at once, B would go in ahead of A. AddTextToNote therefore only tries directly when the queue is empty; otherwise the new passage joins the end. The next tick takes A and then B in one pass, because the handler keeps going for as long as the head of the queue can be placed.

With concrete values, take the text "<b>John 3:16</b>" and a null active element. Today the box appears at once and the note stays as it was. With the new code the queue holds one entry, the caption reads "Waiting to copy to your notes: 1", and no box appears. If the element is there at the first tick, 250 milliseconds later, the handler inserts "<p><b>John 3:16</b>", empties the queue, stops the timer and puts the previous caption back.

The waiting has to end somewhere, or a note that never becomes available would leave the caption stuck and the user guessing. Twelve ticks without progress, about three seconds, seem long enough for a slow load and short enough that the user still remembers what was copied. Then the box appears with Retry and Cancel. Retry starts another round of the same length and Cancel clears the queue. Any passage that does go in resets the count, so a partly successful round is not cut short.

That box runs its own message loop, so a timer left running would keep ticking behind it and could open a second one. The handler stops the timer before asking. The same thought shapes AddTextToNote: it starts the timer only when its passage is the first in the queue. If a passage arrives from code while the question is open, the queue is not empty, so it just joins the others and shares whatever answer the user gives.

One passage that can never be inserted would hold up those behind it until the user answers. Skipping over it would break the order, and asking about each passage separately would produce a row of boxes when the note itself is the trouble. One question with the number of waiting passages in it seems the better bargain, and the choice to drop them is then an informed one.

The caption now has two sources. StatusMessage currently writes straight to txtNotice.Caption, so a message posted by the presenter during a wait would wipe out the count, and the end of the wait would have nothing to go back to. I store the posted value and let one method, ShowStatus, decide: the count while anything is waiting, otherwise the stored message. Before the presenter has posted anything, the value to go back to is whatever caption InitializeComponent left, so the constructor reads it right after that call. With an empty queue the setter still shows its value immediately.

The timer is created in code, so I tie its end to the view's Disposed event; otherwise it could go on ticking against a browser that no longer exists. Passages still waiting when the view is disposed go with it, as there is no note left to receive them. The commentary work item creates this view through Items.AddNew, so the constructor keeps its empty parameter list. One limit remains: a passage is not tied to a particular note, so if the presenter loads another chapter within those few seconds the text would land there. I accept that for such a short window, but how the presenter switches notes still has to be checked.

Tests should pin down the order first: two passages refused and then accepted must end up in the note as A followed by B, each exactly once. Next comes the caption, which should show 2 during the wait and afterwards the last value given to StatusMessage, even when that value was posted while passages were waiting. Then the end of a round: no question before the twelfth unsuccessful tick, Retry keeps the queue and Cancel empties it. The plain case deserves one too, where an available element takes the text at once and the caption never changes.

@@ -4,9 +4,11 @@
  * back here. On load the toolbar items are tied to work item commands, and then the presenter is
  * told the view is ready. Pressing Enter in the search box raises a quick-search event scoped to
  * the work item. The presenter can read the trimmed search text, post status messages, switch
- * editing on and off, and append HTML to the note.
+ * editing on and off, and append HTML to the note. HTML that the note cannot take yet waits in
+ * order and is tried again for a short while before the user is asked what to do with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.Practices.ObjectBuilder;
@@ -24,12 +26,29 @@
         public NoteView()
         {
             InitializeComponent();
+            // The initial caption stands until the presenter posts its first message.
+            statusMessage = txtNotice.Caption;
+            retryTimer.Interval = RetryInterval;
+            retryTimer.Tick += new EventHandler(retryTimer_Tick);
+            // The timer is created in code, so it has to be released together with the view.
+            Disposed += delegate { retryTimer.Dispose(); };
         }
         #endregion
 
         #region Variabless
         private NotePresenter presenter;
         private CommentaryWorkItem workItem;
+
+        // Milliseconds between two attempts, and the attempts made before the user is asked.
+        private const int RetryInterval = 250;
+        private const int MaxRetries = 12;
+
+        // Passages that the note could not take yet, oldest first.
+        private readonly Queue<string> waitingPassages = new Queue<string>();
+        private readonly System.Windows.Forms.Timer retryTimer = new System.Windows.Forms.Timer();
+        private int retryCount;
+        // The latest message from the presenter, shown whenever no passage is waiting.
+        private string statusMessage;
         #endregion
 
         #region Events
@@ -105,27 +124,88 @@
         }
 
         /// <summary>
-        /// Displays a message to the user
+        /// Displays a message to the user. While passages wait to be copied, the message is held
+        /// back and appears as soon as none is left waiting.
         /// </summary>
         public string StatusMessage
         {
-            set { txtNotice.Caption = value; }
+            set
+            {
+                statusMessage = value;
+                ShowStatus();
+            }
         }
 
         public void AddTextToNote(string TextAsHTML)
         {
+            // Passages that are already waiting go first, so a new one must not overtake them.
+            if (waitingPassages.Count == 0 && TryInsert(TextAsHTML))
+                return;
+
+            waitingPassages.Enqueue(TextAsHTML);
+            // If others were waiting, the timer is running or the user is being asked already.
+            if (waitingPassages.Count == 1)
+                StartRetrying();
+            ShowStatus();
+        }
+
+        private bool TryInsert(string textAsHTML)
+        {
             try
             {
                 // The text goes at the end of whichever element is active, prefixed with a
-                // paragraph tag. If there is no active element, or on any error, the user is asked
-                // to try again.
+                // paragraph tag. No active element, or any error, means the note is not ready.
                 IHTMLElement el = browser.GetActiveElement();
-                if (el != null)
-                    el.insertAdjacentHTML("beforeEnd", "<p>" + TextAsHTML);
-                else
-                    XtraMessageBox.Show("Oops. Unable to copy to your notes. Try again.", "Try Again");
-            }
-            catch (Exception) { XtraMessageBox.Show("Oops. Unable to copy to your notes. Try again.", "Try Again"); }
+                if (el == null)
+                    return false;
+                el.insertAdjacentHTML("beforeEnd", "<p>" + textAsHTML);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        private void StartRetrying()
+        {
+            retryCount = 0;
+            retryTimer.Start();
+        }
+
+        private void ShowStatus()
+        {
+            if (waitingPassages.Count > 0)
+                txtNotice.Caption = "Waiting to copy to your notes: " + waitingPassages.Count;
+            else
+                txtNotice.Caption = statusMessage;
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            while (waitingPassages.Count > 0 && TryInsert(waitingPassages.Peek()))
+            {
+                waitingPassages.Dequeue();
+                retryCount = 0;
+            }
+
+            if (waitingPassages.Count == 0)
+                retryTimer.Stop();
+            else if (++retryCount >= MaxRetries)
+            {
+                // Stop first: the message box would otherwise let the timer go on ticking.
+                retryTimer.Stop();
+                AskToKeepTrying();
+            }
+            ShowStatus();
+        }
+
+        private void AskToKeepTrying()
+        {
+            DialogResult answer = XtraMessageBox.Show(
+                "Oops. Unable to copy to your notes. Passages waiting: " + waitingPassages.Count +
+                ". Retry, or cancel to drop them.", "Try Again", MessageBoxButtons.RetryCancel);
+            if (answer == DialogResult.Retry)
+                StartRetrying();
+            else
+                waitingPassages.Clear();
         }
         #endregion
 
